An arc surface made of several parts can come out with its normals and texture coordinates attached to the wrong vertices. If one part yields fewer or more normals or textures than positions, every later part's values slide, so its image and shading land in the wrong place.

Each part's normals and textures should sit at the same indices as its own positions, whatever the other parts yield. Missing entries should be zero values, and entries beyond a part's positions should be dropped. If no part supplies any normals, or any textures, that array should stay empty. Well-formed parts must give the same result as today.

The arc surface collects one tuple of positions, normals and textures per part, then builds each output array with its own SelectMany. The three concatenations know nothing of each other. The comment above them promises that, for parts with 4 and 6 positions, the second part's positions start at index 4. That holds for positions, but for normals and textures it holds only if every earlier part yields exactly one entry per position. Nothing in these lines checks that or compensates when it is not so.

Take the same two parts, and let the first yield 4 positions, 4 normals and no textures, while the second yields 6 of each. Today positions has 10 entries and textures has 6, with the second part's textures at indices 0 to 5 instead of 4 to 9. Position 0, which belongs to the untextured part, picks up the second part's first coordinate. Position 4, the real start of the second part, picks up its fifth, and positions 6 to 9 have none. The error appears on a part that is itself perfectly sound, which makes it awkward to trace.

A surplus does the same in the other direction. If the first part yields 4 positions and 5 normals, and the second 6 and 6, normals has 11 entries and the second part's begin at 5. Position 4 then takes the first part's leftover normal, and each later position is one behind. So the fix has to pin the start of every part's block as well as fill gaps.

The position count of each part is the natural measure, because positions are what the other two arrays describe. I take those counts once, and join normals and textures through one helper that advances its start by the part's count, not by the number of entries found. In the first example textures becomes 10 long, with default values at 0 to 3 and the second part's coordinates at 4 to 9. In the second, normals becomes 10 long, the fifth normal is dropped, and the second part's normals start at 4.

I considered throwing on a length mismatch. That would turn a wall or an elevation edge that draws imperfectly into one that does not draw at all, which is a harsh answer to a missing texture coordinate. Emptying the whole array when any part falls short would be simple too, but it takes the image away from every good part because of one bad one. Repeating a neighbouring part's value would hide the gap with a plausible but wrong number. Leaving the slot at its default keeps the damage inside the part that caused it.

The default needs a little care. A fresh array holds default(T), which is a zero vector or a zero coordinate if Vector3D and Point2D are value types, as they probably are; that should be confirmed before relying on it. A zero normal carries no direction, so the affected vertices will probably be lit poorly, but that is honest for a part that gave no normal. I would rather not derive one from positions here, since that needs knowledge of how the vertices form triangles, and that knowledge belongs to the part. I am also assuming one normal and one texture per position, which the joined output already implies, though the code that consumes the mesh should be checked for it.

One case must not be padded. When no part supplies any entry for an array, the result today is an empty array, and a renderer may well treat empty as "not provided". Filling it with zeros would change that meaning, so the helper returns an empty array there. The same test covers an empty parts array, which keeps giving three empty arrays. A null array from a part fails today inside SelectMany and still fails when its length is read; I leave that alone, since it is a different fault from a short array.

The single-part surface does not need the treatment. It forwards the part's arrays untouched, and with no second part there is no later block to shift. I only want its comment to say why the two classes differ. The descriptions of the arc surface have to state the new rule, and the remark about ToArray has to stop counting three SelectMany calls, because only positions will still use one. Its point stands: the data is now queried more than once, so each part must have run already.

Tests should pin both examples, including the indices where the second part's entries begin, and a short last part, whose tail is now padded to the position count. They should also cover two parts that both lack textures, giving an empty array, and two well-formed parts of 4 and 6, whose three arrays equal plain concatenation. Arc surfaces are built for walls and elevation edges with a texture image, so textures are the array where a slip would show most.

@@ -2,7 +2,7 @@
  * Wraps one or several SurfacePart objects as a Surface with a background image and produces mesh
  * data by delegating to those parts. SurfaceLine passes its single part's output through
  * unchanged, while SurfaceArc generates every part's mesh and joins the three arrays in part
- * order.
+ * order, keeping each part's normals and textures at the same indices as its positions.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Forwards to the one part, so the out arrays are whatever that part yields.
+        /// Forwards to the one part, so the out arrays are whatever that part yields. Arrays of
+        /// unequal length are not evened out here: no other part follows that could be shifted.
         /// </summary>
         public override void GenerateMesh(out Point3D[] positions, out Vector3D[] normals, out Point2D[] textures)
         {
@@ -42,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// A surface made of several parts that share one background image. In the joined mesh, the
+    /// normal and the texture at an index belong to the position at that index, even if some part
+    /// yields fewer or more of them than it has positions.
+    /// </summary>
     public sealed class SurfaceArc : Surface
     {
         private readonly SurfacePart[] parts;
@@ -65,8 +71,8 @@
 
         public override void GenerateMesh(out Point3D[] positions, out Vector3D[] normals, out Point2D[] textures)
         {
-            // ToArray runs each part's GenerateMesh exactly once; left lazy, each of the three
-            // SelectMany calls below would run every part again.
+            // ToArray runs each part's GenerateMesh exactly once; left lazy, each of the queries
+            // over data below would run every part again.
             var data = parts.Select(part =>
             {
                 Point3D[] partPositions;
@@ -80,8 +86,38 @@
             // second part's positions starting at index 4. An empty parts array yields three empty
             // arrays.
             positions = data.SelectMany(o => o.Item1).ToArray();
-            normals = data.SelectMany(o => o.Item2).ToArray();
-            textures = data.SelectMany(o => o.Item3).ToArray();
+
+            // Normals and textures are placed by position count, not by their own length, so a
+            // part that yields too few or too many cannot shift those of the parts after it.
+            var positionCounts = data.Select(o => o.Item1.Length).ToArray();
+            normals = JoinPerPosition(data.Select(o => o.Item2).ToArray(), positionCounts);
+            textures = JoinPerPosition(data.Select(o => o.Item3).ToArray(), positionCounts);
+        }
+
+        /// <summary>
+        /// Joins per-position values of all parts in part order. Each part gets exactly as many
+        /// entries as it has positions: missing ones keep the default value, surplus ones are
+        /// dropped.
+        /// </summary>
+        private static T[] JoinPerPosition<T>(T[][] partValues, int[] positionCounts)
+        {
+            // No part supplies any value: the array stays empty instead of being filled with
+            // defaults that would look like real data.
+            if (partValues.All(values => values.Length == 0))
+            {
+                return new T[0];
+            }
+
+            var joined = new T[positionCounts.Sum()];
+            var start = 0;
+            for (var i = 0; i < partValues.Length; i++)
+            {
+                var values = partValues[i];
+                Array.Copy(values, 0, joined, start, Math.Min(values.Length, positionCounts[i]));
+                start += positionCounts[i];
+            }
+
+            return joined;
         }
     }
 }
